The Facebook parts of the player stats screen fail without a word. If the login callback arrives without a session, the response is dropped and nothing is logged. The friends chain stops quietly on any answer other than "true". Logout does nothing, unnoticed, when Facebook is disabled or no session exists, yet it logs "FaceBook Login". On a later visit, Start can show a cached profile from the stored "FBLogin" flag with no record of whether a session really exists.

Device logs should show each of these decisions, with the response text and session state, so login and friend-loading problems can be traced. Screen behaviour must stay as it is.

This screen takes its Facebook state from two sources. One is the live helper, read through CFBHelper.Instance.IsFBLoggedIn and IsFBEnabled. The other is the "FBLogin" value in PlayerPrefs, which Start reads. Every branch that decides between them is silent. FBLoginCallBack takes a pResponse string and never uses it. When IsFBLoggedIn is false the method simply ends, so a cancelled or failed login leaves nothing in the log that says the callback even ran.

The friends chain has the same gap. FBLeaderboardFriendsCallBack goes on to LoadNonPlayingFriends only when pResponse.Equals("true"). Any other answer ends the chain with no trace, and FBNonPlayingFriendsCallBack has an empty body. When the invite panel ends up empty, the log cannot show whether the leaderboard call answered "false", something else, or never answered.

FaceBookLogOut opens with Debug.Log("FaceBook Login"). That message is simply wrong: anyone reading the log after a logout press sees a login. The method then returns silently when IsFBEnabled is false, and skips its whole body when IsFBLoggedIn is false. Only the successful path, which calls LogOut and resets "NeedRestore" and "FBLogin" to 0, changes anything, and even that path logs nothing.

OnEntryComplete also returns early without a trace when Facebook is disabled, so the friend panel is never set up. SetFbFriendPanel logs only "Resetvalue", which says nothing about which branch it takes. In Start, a stored "FBLogin" of 1 copies CFBHelper.Instance.PlayerInfo.Image and Name into the screen without checking that a session exists. The flag survives between runs while the helper's session probably does not always survive. So the picture can come from stale or empty player info, and nothing records the mismatch.

I want each of these decision points to report what it decided and why. I do not want to change what any branch does. Callers depend on the current behaviour. GuiHandler removes this manager by name. RestoreHandler looks the canvas up and calls Init again. The saved "FBLogin" and "NeedRestore" values are read elsewhere. So no condition, flag write or UI toggle moves. The work is log calls plus empty-looking else branches that hold only a log line. I use Debug.Log for normal progress and Debug.LogWarning where the screen silently declines to act. That way a filtered device log shows the interesting cases.

I considered a single logging helper with a shared prefix. The file does not use one anywhere; it calls Debug.Log inline throughout. So I keep inline calls and simply start each message with "PlayerStatusCanvas:" so they can be grepped. I also considered checking pResponse in FBLoginCallBack to decide success. That would change behaviour, and the comment above the method deliberately makes IsFBLoggedIn the deciding test. So the response is only logged, and I update that comment so it no longer says the value is "not read".

A few details are easy to get wrong. In FBLoginCallBack I log the session state and response on entry. On success I add a warning when the sprite just assigned from PlayerInfo.Image is null, because that shows up as a blank picture with the placeholder already hidden. In Start I read the flag once into a local and log it together with IsFBEnabled and IsFBLoggedIn. Inside the flag-is-1 branch I warn if no session is active or if the cached image is null, and then assign as before. GetInt is still called exactly once with the same key, so the never-set case still yields 0. In the leaderboard callback, the new else only runs when Equals returns false. A null response would still throw at Equals exactly as it does today; that is outside this task. String concatenation with a null pResponse elsewhere prints an empty value and does not throw.

Take two examples. Suppose the leaderboard load answers "false". Today nothing appears after the login. Afterwards the log shows the login callback line and then a line saying the response was "false" and that non-playing friends are not loaded. Now suppose logout is pressed while Facebook is enabled but no session exists. Today the log says "FaceBook Login" and nothing else. Afterwards it shows a logout request line with enabled True and logged in False, followed by a warning that logout is ignored because no session is active. The flags stay untouched in both cases, as before.

The OnEntryComplete early return gets a log line before returning. SetFbFriendPanel's "Resetvalue" becomes a message that states the logged-in state the panel is being set up for. The successful logout path gains a confirmation that both flags were reset to 0. That matches the existing comment, which remains true.

There is no logic to assert, but a play-mode test can still pin this down. It can subscribe to Application.logMessageReceived, drive FBLoginCallBack with a stub helper that reports not logged in, and expect exactly one warning and no change to "FBLogin". The same approach can drive FBLeaderboardFriendsCallBack with "false" and expect that LoadNonPlayingFriends is never called and the log line appears. Running logout with no session should leave both PlayerPrefs keys as they were and produce the ignore warning.

@@ -94,11 +94,14 @@
 	}
 
 	/// <summary>
-	/// pResponse is not read; the helper's IsFBLoggedIn decides, so a callback without a completed
-	/// login changes nothing, including the "FBLogin" flag.
+	/// pResponse decides nothing and is only logged; the helper's IsFBLoggedIn decides, so a callback
+	/// without a completed login changes nothing, including the "FBLogin" flag, and is reported as a
+	/// warning.
 	/// </summary>
 	private void FBLoginCallBack(string pResponse)
 	{
+		Debug.Log("PlayerStatusCanvas: FB login callback, logged in: " + CFBHelper.Instance.IsFBLoggedIn + ", response: " + pResponse);
+
 		if(CFBHelper.Instance.IsFBLoggedIn)
 		{
 			_FbLoginButton.SetActive(false);
@@ -110,6 +113,8 @@
 			GuiHandler.instance.RestorePopUp();
 
             _FaceBookUserPics.sprite = CFBHelper.Instance.PlayerInfo.Image;
+            if(_FaceBookUserPics.sprite == null)
+                Debug.LogWarning("PlayerStatusCanvas: FB login succeeded but the profile picture is not loaded");
             _TPlayerName.text = CFBHelper.Instance.PlayerInfo.Name.ToString();
             _FaceBookUserPics.gameObject.SetActive(true);
             _FaceBookUserPicsDummy.gameObject.SetActive(false);
@@ -117,6 +122,11 @@
             // Storing 1 lets Start show the Facebook picture and name on a later visit without a
             // fresh login.
             PlayerPrefs.SetInt("FBLogin", 1);
+            Debug.Log("PlayerStatusCanvas: FB login complete for " + _TPlayerName.text + ", FBLogin flag set to 1");
+		}
+		else
+		{
+			Debug.LogWarning("PlayerStatusCanvas: FB login callback without a session, screen and FBLogin flag left unchanged");
 		}
 	}
 
@@ -131,20 +141,28 @@
 		//	loading non playing friends list
 			CFBHelper.Instance.LoadNonPlayingFriends(FBNonPlayingFriendsCallBack, 10);
 		}
+		else
+		{
+			Debug.Log("PlayerStatusCanvas: leaderboard friends response was \"" + pResponse + "\", non-playing friends are not loaded");
+		}
 	}
 
 	private void FBNonPlayingFriendsCallBack(string pResponse)
 	{
+		Debug.Log("PlayerStatusCanvas: non-playing friends response: " + pResponse);
 	}
 	/* 
    * Facebook Methods
    */
   private void FaceBookLogOut()
   {
-    Debug.Log("FaceBook Login");
+    Debug.Log("PlayerStatusCanvas: FB logout requested, enabled: " + CFBHelper.Instance.IsFBEnabled + ", logged in: " + CFBHelper.Instance.IsFBLoggedIn);
     
 	  if(!CFBHelper.Instance.IsFBEnabled)
+	  {
+		  Debug.LogWarning("PlayerStatusCanvas: FB logout ignored, Facebook is disabled");
 		  return;
+	  }
 
     if(CFBHelper.Instance.IsFBLoggedIn) 
     {
@@ -159,6 +177,11 @@
 	   // the "NeedRestore" value that RestoreHandler sets to 1.
 	   PlayerPrefs.SetInt("NeedRestore",0);
        PlayerPrefs.SetInt("FBLogin", 0);
+       Debug.Log("PlayerStatusCanvas: FB logout done, FBLogin and NeedRestore flags reset to 0");
+    }
+    else
+    {
+       Debug.LogWarning("PlayerStatusCanvas: FB logout ignored, no Facebook session is active");
     }
   }
 
@@ -269,7 +292,10 @@
 	private void OnEntryComplete()
 	{
 		if(!CFBHelper.Instance.IsFBEnabled)
+		{
+			Debug.Log("PlayerStatusCanvas: entry complete, Facebook disabled, friend panel left as it is");
 			return;
+		}
 
 		SetFbFriendPanel();
 	}
@@ -289,7 +315,7 @@
 	/// </summary>
 	private void SetFbFriendPanel()
 	{
-        Debug.Log("Resetvalue");
+        Debug.Log("PlayerStatusCanvas: setting FB friend panel, logged in: " + CFBHelper.Instance.IsFBLoggedIn);
 
 		if(!CFBHelper.Instance.IsFBLoggedIn)
 		{
@@ -378,8 +404,14 @@
     BeginEntry(OnEntryComplete);
 
     // GetInt returns 0 for a key that was never set, so a first run keeps the placeholder picture.
-    if(PlayerPrefs.GetInt("FBLogin") == 1)
+    int tFBLoginFlag = PlayerPrefs.GetInt("FBLogin");
+    Debug.Log("PlayerStatusCanvas: Start, FBLogin flag: " + tFBLoginFlag + ", FB enabled: " + CFBHelper.Instance.IsFBEnabled + ", logged in: " + CFBHelper.Instance.IsFBLoggedIn);
+    if(tFBLoginFlag == 1)
     {
+      if(!CFBHelper.Instance.IsFBLoggedIn)
+        Debug.LogWarning("PlayerStatusCanvas: FBLogin flag is 1 but no Facebook session is active, showing cached profile");
+      if(CFBHelper.Instance.PlayerInfo.Image == null)
+        Debug.LogWarning("PlayerStatusCanvas: FBLogin flag is 1 but the cached profile picture is empty");
       _FaceBookUserPics.sprite = CFBHelper.Instance.PlayerInfo.Image;
       _TPlayerName.text = CFBHelper.Instance.PlayerInfo.Name.ToString();
             _FaceBookUserPics.gameObject.SetActive(true);
